If the audio picker is confirmed before its item list has reached the page, the result is an empty list. To the caller that looks like a real confirmation, so every item it passed in is gone. An entry that comes back without a name or state has the same trouble: it ends up nameless or switched off. Confirming should never lose an item or a value the window was given. Whatever the page leaves out should keep its given value, and items it does not mention should follow the ones it does. Complete replies must give the same result as today.

On "ok" the window builds Result from the payload alone. Each entry becomes a new Item from its id, name and enabled values, and the window then closes. The items the window was given play no part in that step, although the window still holds them in _items. So anything missing from the page's reply is also missing from Result.

That matters because the page does not have the list from the start. load_items is sent from a posted action that runs 200 milliseconds after the page reports it has loaded. If "ok" arrives before then, the page has nothing to send back, so the payload is most likely an empty array. Result becomes an empty array, which is not null, and the window closes as after any normal confirmation. Cancelling leaves Result unassigned, so a caller that tells the two apart by null would probably take the empty array as the user's choice and store it.

Partial entries fail more quietly. Reading a missing enabled as a plain bool gives false, so an item that was on comes back off without the user touching it. A missing name gives null. In both cases the window already knows the right value and does not use it.

Shortening or dropping the delay would only narrow the gap. The delay is presumably there because the page needs a moment before it can take messages, and a message that has been sent may still not have been handled when the user confirms. Ignoring "ok" until the list has gone out has the same hole, and it also leaves a button that seems dead. Merging at the point where Result is built covers every one of these timings, because it depends on what the page actually said and not on when it said it.

I therefore go through the page's entries in their own order and look up the given item with the same id. If there is one, With makes a new Item that takes the page's name and state where they are present and the given ones where they are not. Reading enabled as a nullable bool is what separates "off" from "not said". After the loop, the given items whose ids were never mentioned are added in their given order. I put them at the end and do not try to restore their old positions, because the page's order is what Result follows today and I don't want to disturb it.

Take two given items: id "a", name "Mic", on, and id "b", name "Speakers", off. With an empty array as payload, the present lines give an empty Result. The new lines give "a" on and "b" off, exactly as they were passed in. With a single entry that has id "b" and enabled true but no name, the present lines give one item, "b", on, with a null name. The new lines give "b" as "Speakers", on, followed by "a" as "Mic", on.

A complete reply comes out as before: same entries, same order, with the page's names and states. An entry with an id the window was never given is still accepted as it is now, and a missing state there still means off, since there is nothing to fall back on. I look items up with FirstOrDefault and not through a dictionary, so two given items sharing an id do not make the confirmation throw; a partial entry for such an id falls back on the first of them. An explicit JSON null for enabled, which the plain bool conversion probably rejects, now counts as not said.

One assumption still has to be checked against the page script: that it never leaves an item out on purpose to mean it was removed. Each entry carries its own on/off state, so leaving one out would be an odd way to say that, but if the page did so, the item would now come back. The comment at the top of the file says the page's item set is rebuilt into Result, which stops being true, so it has to describe the merge. The delayed send also deserves a remark that an early "ok" can carry no items.

A test should pin down the empty payload, an entry without a name, an entry without a state for an item that was on, and a reply that mentions only some of the items, including the order of the result. It should also hold that a full reply in a different order keeps that order, and that an explicit false wins over a given true. That last case is the one a careless fallback would break.

@@ -2,10 +2,13 @@
  * Shows a list of named items, each with an on/off state, in a web page window and returns what
  * the user confirms. After the page reports it has loaded, the item list and the current UI
  * language are queued to the page with a 200 ms delay, and the window is centred. The page asks
- * for phrase translations through a callback. On "ok" the page's item set is rebuilt into Result
- * and the window closes. On "cancel" the window closes without assigning Result.
+ * for phrase translations through a callback. On "ok" the page's entries are laid over the items
+ * the window was given and the outcome is stored in Result: a name or state the page leaves out
+ * keeps its given value, and items it does not mention follow the ones it does. Then the window
+ * closes. On "cancel" the window closes without assigning Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyWebWindow;
 using MyWebWindow.Extensions;
@@ -29,6 +32,8 @@
             base.OnLoaded(e);
             this.Post(() =>
             {
+                // Until the page has handled this message it knows no items, so an early "ok" can
+                // arrive without any of them. OnOk allows for that.
                 this.SendFromCSharp("load_items", _items.Select(s => new { enabled = s.Enabled, id = s.Id, name = s.Name }).ToArray());
                 this.SendFromCSharp("set_locale", Translator.Default.ResolvedLanguage.ToString());
             }, TimeSpan.FromMilliseconds(200));
@@ -50,10 +55,33 @@
         [Callback("ok")]
         private void OnOk(EventData e)
         {
-            // The payload is read as an array of objects with id, name and enabled, so Result
-            // reflects the page's state rather than the items originally sent.
-            Result = e.Payload.Select(s => new Item(s.Value<string>("id"), s.Value<string>("name"), s.Value<bool>("enabled"))).ToArray();
+            // The payload is read as an array of objects with id, name and enabled. It can be empty
+            // or partial, so it is laid over the given items instead of replacing them.
+            Result = MergeWithGiven(e.Payload);
             Close();
+        }
+
+        private Item[] MergeWithGiven(IEnumerable<JToken> entries)
+        {
+            var merged = new List<Item>();
+            var mentioned = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                var id = entry.Value<string>("id");
+                var name = entry.Value<string>("name");
+                var enabled = entry.Value<bool?>("enabled");
+                var given = _items.FirstOrDefault(s => s.Id == id);
+
+                // An id that was not given has nothing to fall back on, so a missing state means off.
+                merged.Add(given == null
+                    ? new Item(id, name, enabled ?? false)
+                    : given.With(name, enabled));
+                mentioned.Add(id);
+            }
+
+            // The page's order is kept; items it did not mention follow in the given order.
+            merged.AddRange(_items.Where(s => !mentioned.Contains(s.Id)));
+            return merged.ToArray();
         }
 
         [Callback("cancel")]
@@ -76,6 +104,12 @@
             public string Id { get; }
 
             public string Name { get; }
+
+            // Returns a new item with the same id; a null argument keeps the current value.
+            internal Item With(string name, bool? enabled)
+            {
+                return new Item(Id, name ?? Name, enabled ?? Enabled);
+            }
         }
     }
 }
